PriorityGrid can lose live entries. When ClearCrossNeighbors marks an entry as removed, the position table still holds a heap index for that entry's cell, and after the heap moves, that index belongs to some other entry. A later clear that passes the same cell then removes an unrelated candidate, so the merge loop in NodeBuffer can skip a valid merge. A new grid also fails on a clear unless the caller has first marked the empty cells. Make the position table reliable at all times, with its bookkeeping no longer repeated across the heap methods. Pop order and the public members stay as they are.

PriorityGrid is a binary min-heap with a side table. The nodes array holds the entries, with heap index i stored at nodes[i - 1], and positions maps a cell, computed as row * width + column, to the heap index of its entry. ClearCrossNeighbors depends on that table: it reads a heap index for each cell it walks and sets the row of the entry at that index to -1. If the index is wrong, the wrong entry is removed, and nothing reports it.

The index does go wrong, because ClearCrossNeighbors changes only the entry. It calls SetRow(-1) and leaves positions at the cell untouched. From then on the entry has a negative row, so every later position update skips it, since PopMin and the swap loop in Push both test the row first. The cell therefore keeps the index the entry had when it was cleared, while the heap goes on moving other entries through that slot.

PopMin has the same gap from the other side. It resets the root's cell to -1 only when the root's row is still non-negative. NodeBuffer calls ClearCrossNeighbors for a pair and also calls PopMin, and the root is probably the very pair being merged. In that order the root has already lost its row when it is popped, so its cell keeps pointing at index 1, which is the slot of the next minimum.

A small case shows the damage. I take width 5, with all unused cells at -1, and push (0,1) at cost 1, (1,2) at cost 4 and (3,4) at cost 2. They settle at heap indexes 1, 2 and 3, so positions holds 1 at cell 1, 2 at cell 7 and 3 at cell 19. ClearCrossNeighbors(0, 1) gives the first two entries row -1, but cells 1 and 7 still read 1 and 2. PopMin then moves (3,4) to index 1 and the count becomes 2.

Now ClearCrossNeighbors(0, 2) runs. In the present code it reads 1 at cell 1 and calls SetRow(-1) on the entry at index 1, which is (3,4). That entry shares no row or column with 0 or 2, yet it is now dead. With the cell reset at the moment of clearing, cells 1 and 7 both read -1, the second call finds nothing to do there, and (3,4) keeps row 3 and index 1.

The fix belongs where the entry is invalidated. One method, InvalidateCell, looks up the cell, sets the entry's row to -1 and writes -1 back to the cell in the same step. ClearCrossNeighbors currently repeats its lookup in four loops, two for a and two for b, and a reset pasted into each of them would be easy to miss in the next change. InvalidateCross walks the cells for one index, and ClearCrossNeighbors calls it for a and then for b, so the cells and their order are the same as today.

I considered taking cleared entries out of the heap altogether, now that the table can locate them. I decide against it because it changes what callers get. GetCount would drop during a clear, and a caller that clears a pair and then calls PopMin to discard that pair would discard the next live minimum instead. Cleared entries therefore keep their slot, their cost and the row of -1 until they are popped, as they do now.

Another option is to keep the stale indexes and have the clear check that the entry at the index really belongs to the cell. That would prevent the wrong removal, but the table would still hold false values for anything else that reads GetPositions(). Resetting the cell costs one array write and makes the table itself correct, so I prefer it.

The constructor needs attention for the same reason. It allocates positions with new int[b], so every cell starts at 0, and 0 passes the e >= 0 test even though heap indexes start at 1. With width 3 and only (0,1) pushed, ClearCrossNeighbors(0, 1) reads 0 at cell 2 and indexes nodes[-1], which throws IndexOutOfRangeException. If the constructor fills the table with -1, the same call clears (0,1) and skips the empty cells. NodeBuffer writes -1 into cells itself, and those writes stay harmless.

While I am here, the position update should exist once. PopMin and Push spell out the row test and the cell arithmetic separately, after each swap and again at the end of PopMin. GetCell holds the arithmetic and Track holds the guarded write. SiftDown and SiftUp hold the two loops, which leaves PopMin and Push short enough to check against the invariant at a glance.

The ordering must not shift, including for equal costs, so I keep the comparisons as they are. SiftDown still picks the left child only if it costs strictly less than the sinking entry, then lets the right child win only if it costs strictly less than that choice. PopMin now lowers the count before sinking, so the bounds change from < GetCount() to <= GetCount(). For costs [1,5,3] the root and the last entry swap, the count becomes 2, the left child 5 is compared with 3, index 3 is outside the heap, and 3 stays at index 1, exactly as before.

Popping the only entry needs its own condition. The count becomes 0 and the slot at index 1 still holds the popped entry, so an unconditional SiftDown(1) would track it again and point its cell at a heap that no longer contains it. The present code avoids this with its b < GetCount() test, and PopMin keeps the protection by sinking only when something remains.

Push keeps one difference on purpose. Its final write has no row check, so an entry pushed with a negative row fails on the array access instead of sitting in the heap untracked. If SiftUp finished with Track, that mistake would pass silently. SiftUp therefore records only the entries it displaces and returns the final index, and Push does the unchecked write itself.

The first test should replay the width 5 sequence and assert that (3,4) still has row 3 and that cells 1 and 7 read -1. Others should clear on a new grid without seeding it, pop the last entry and expect its cell to read -1, and push a cell again after it was cleared. A randomised run should check after each step that every live entry's cell holds its index. The caller-visible differences are that candidates formerly dropped by mistake now survive, so NodeBuffer may choose different merges, and that unused cells read -1 from the start.

@@ -256,9 +256,9 @@
     }
 }
 /// <summary>
-/// Heap index i lives in nodes[i - 1], hence the -1 offset in every method; positions maps cell row
-/// * width + column to its heap index, and an entry whose row is negative counts as removed and no
-/// longer has its position tracked.
+/// Heap index i lives in nodes[i - 1]; positions maps cell row * width + column to the heap index of
+/// its live entry, or to -1 when the cell has none. An entry whose row is negative counts as
+/// removed: it keeps its heap slot until it is popped, but no cell points at it any more.
 /// </summary>
 class PriorityGrid {
     private GridEntry[] nodes;
@@ -266,14 +266,23 @@
     private int count;
     private int width;
     /// <summary>
-    /// Both arrays hold width * width slots, one per cell, which also bounds the heap size.
+    /// Marks a cell without a live entry; real heap indexes start at 1.
+    /// </summary>
+    private const int noPosition = -1;
+    /// <summary>
+    /// Both arrays hold width * width slots, one per cell, which also bounds the heap size. Every
+    /// cell starts without an entry, so its position is -1 until a Push fills it.
     /// </summary>
     public PriorityGrid(int a) {
         SetCount(0);
         SetWidth(a);
         int b = a * a;
         SetNodes(new GridEntry[b]);
-        SetPositions(new int[b]);
+        int[] c = new int[b];
+        for (int d = 0; d < b; ++d) {
+            c[d] = noPosition;
+        }
+        SetPositions(c);
     }
     internal GridEntry[] GetNodes() {
         return nodes;
@@ -300,43 +309,22 @@
         width = a;
     }
     /// <summary>
-    /// The root's cell gets position -1, the last entry moves to the root and sinks; the loop stops
-    /// before index count, where the old root now sits, and the final decrement leaves it just
-    /// outside the heap.
+    /// The root's cell gets position -1, then the root trades places with the last entry; lowering
+    /// count leaves the old root just outside the heap, and the entry now at the top sinks.
     /// </summary>
     public void PopMin() {
-        int a = -1;
-        int b = 1;
-        if (GetNodes()[a + b].GetRow() >= 0) {
-            GetPositions()[GetNodes()[a + b].GetRow() * GetWidth() + GetNodes()[a + b].GetColumn()] = -1;
-        }
-        Swap(ref GetNodes()[a + b], ref GetNodes()[a + GetCount()]);
-        int c;
-        for (; b << 1 < GetCount(); b = c) {
-            // c starts as the smaller of b and its left child, then the right child is checked if
-            // it lies inside the heap; c == b means heap order holds.
-            c = GetNodes()[a + (b << 1)].GetCost() < GetNodes()[a + b].GetCost() ? b << 1 : b;
-            if ((b << 1) + 1 < GetCount()) {
-                if (GetNodes()[a + (b << 1) + 1].GetCost() < GetNodes()[a + c].GetCost()) {
-                    c = (b << 1) + 1;
-                }
-            }
-            if (c == b) {
-                break;
-            }
-            Swap(ref GetNodes()[a + b], ref GetNodes()[a + c]);
-            if (GetNodes()[a + b].GetRow() >= 0) {
-                GetPositions()[GetNodes()[a + b].GetRow() * GetWidth() + GetNodes()[a + b].GetColumn()] = b;
-            }
-        }
-        // The sinking entry's own position is written once it settles. Example: costs [1,5,3]
-        // become [3,5,1] after the swap; left child 5 is not below 3 and index 3 is excluded, so 3
-        // stays at index 1 and count becomes 2.
-        if (b < GetCount() && GetNodes()[a + b].GetRow() >= 0) {
-            GetPositions()[GetNodes()[a + b].GetRow() * GetWidth() + GetNodes()[a + b].GetColumn()] = b;
-        }
-        int d = GetCount() - 1;
-        SetCount(d);
+        int a = GetCount() - 1;
+        GridEntry b = GetNodes()[0];
+        // A root that was already invalidated has no cell pointing at it.
+        if (b.GetRow() >= 0) {
+            GetPositions()[GetCell(b)] = noPosition;
+        }
+        Swap(ref GetNodes()[0], ref GetNodes()[a]);
+        SetCount(a);
+        // When the only entry is popped it still sits in nodes[0]; sinking it would track it again.
+        if (a > 0) {
+            SiftDown(1);
+        }
     }
     /// <summary>
     /// The caller must first write the new entry to nodes[count], just past the heap. Example:
@@ -344,58 +332,91 @@
     /// to index 3 and the new entry ends at 1.
     /// </summary>
     public void Push() {
-        int a = -1;
-        int b = GetCount() + 1;
-        SetCount(b);
-        int c = GetCount();
-        for (; c > 1 && GetNodes()[a + c].GetCost() < GetNodes()[a + (c >> 1)].GetCost(); c >>= 1) {
-            GridEntry d = GetNodes()[a + c];
-            GetNodes()[a + c] = GetNodes()[a + (c >> 1)];
-            GetNodes()[a + (c >> 1)] = d;
-            if (GetNodes()[a + c].GetRow() >= 0) {
-                int e = GetNodes()[a + c].GetRow() * GetWidth() + GetNodes()[a + c].GetColumn();
-                GetPositions()[e] = c;
-            }
-        }
+        int a = GetCount() + 1;
+        SetCount(a);
+        int b = SiftUp(a);
         // Written with no row check, so the newly pushed entry must carry a valid row and column.
-        GetPositions()[GetNodes()[a + c].GetRow() * GetWidth() + GetNodes()[a + c].GetColumn()] = c;
+        GetPositions()[GetCell(GetNodes()[b - 1])] = b;
     }
     /// <summary>
     /// Lazily invalidates entries by walking cells (d, a) for d &lt; a and (a, d) for d &gt; a, the
     /// upper-triangle cells of row and column a, then the same for b; matched entries stay in the
-    /// heap with row -1 and get no further position updates when they move or pop.
+    /// heap with row -1 until they are popped, while their cells go back to position -1 at once, so
+    /// a later call cannot reach whatever entry has moved into the old slot.
     /// </summary>
     public void ClearCrossNeighbors(int a, int b) {
-        int c = -1;
-        int d = 0;
-        int e;
-        for (; d < a; ++d) {
-            e = GetPositions()[d * GetWidth() + a];
-            if (e >= 0) {
-                GetNodes()[c + e].SetRow(-1);
-            }
-        }
-        d = a + 1;
-        for (; d < GetWidth(); ++d) {
-            e = GetPositions()[a * GetWidth() + d];
-            if (e >= 0) {
-                GetNodes()[c + e].SetRow(-1);
-            }
-        }
-        d = 0;
-        for (; d < b; ++d) {
-            e = GetPositions()[d * GetWidth() + b];
-            if (e >= 0) {
-                GetNodes()[c + e].SetRow(-1);
-            }
-        }
-        d = b + 1;
-        for (; d < GetWidth(); ++d) {
-            e = GetPositions()[b * GetWidth() + d];
-            if (e >= 0) {
-                GetNodes()[c + e].SetRow(-1);
-            }
-        }
+        InvalidateCross(a);
+        InvalidateCross(b);
+    }
+    /// <summary>
+    /// Invalidates the upper-triangle cells of column a, then those of row a.
+    /// </summary>
+    private void InvalidateCross(int a) {
+        for (int b = 0; b < a; ++b) {
+            InvalidateCell(b * GetWidth() + a);
+        }
+        for (int b = a + 1; b < GetWidth(); ++b) {
+            InvalidateCell(a * GetWidth() + b);
+        }
+    }
+    /// <summary>
+    /// Marks the entry of cell a as removed and resets the cell in the same step; a cell without a
+    /// live entry is left alone.
+    /// </summary>
+    private void InvalidateCell(int a) {
+        int b = GetPositions()[a];
+        if (b >= 0) {
+            GetNodes()[b - 1].SetRow(-1);
+            GetPositions()[a] = noPosition;
+        }
+    }
+    /// <summary>
+    /// Sinks the entry at heap index a until neither child costs less; its own position is written
+    /// once it settles. Example: popping from costs [1,5,3] leaves [3,5]; left child 5 is not below
+    /// 3 and index 3 is outside the heap, so 3 stays at index 1.
+    /// </summary>
+    private void SiftDown(int a) {
+        int b;
+        for (; a << 1 <= GetCount(); a = b) {
+            // b starts as the smaller of a and its left child, then the right child is checked if
+            // it lies inside the heap; b == a means heap order holds.
+            b = CostsLess(a << 1, a) ? a << 1 : a;
+            if ((a << 1) + 1 <= GetCount() && CostsLess((a << 1) + 1, b)) {
+                b = (a << 1) + 1;
+            }
+            if (b == a) {
+                break;
+            }
+            Swap(ref GetNodes()[a - 1], ref GetNodes()[b - 1]);
+            Track(a);
+        }
+        Track(a);
+    }
+    /// <summary>
+    /// Raises the entry at heap index a while it costs less than its parent and returns the index
+    /// where it settles; only the displaced parents are tracked here.
+    /// </summary>
+    private int SiftUp(int a) {
+        for (; a > 1 && CostsLess(a, a >> 1); a >>= 1) {
+            Swap(ref GetNodes()[a - 1], ref GetNodes()[(a >> 1) - 1]);
+            Track(a);
+        }
+        return a;
+    }
+    /// <summary>
+    /// Records heap index a for the cell of the entry stored there, unless the entry is removed.
+    /// </summary>
+    private void Track(int a) {
+        GridEntry b = GetNodes()[a - 1];
+        if (b.GetRow() >= 0) {
+            GetPositions()[GetCell(b)] = a;
+        }
+    }
+    private int GetCell(GridEntry a) {
+        return a.GetRow() * GetWidth() + a.GetColumn();
+    }
+    private bool CostsLess(int a, int b) {
+        return GetNodes()[a - 1].GetCost() < GetNodes()[b - 1].GetCost();
     }
     private void Swap(ref GridEntry a, ref GridEntry b) {
         GridEntry c = a;
